The test logger only collects the exceptions handed to it, so a test that never looks at the collected list carries on as if nothing went wrong, and later fails on some unrelated value or even passes. Tests should be able to ask the logger, in one call, to fail with every recorded error and its details. Recording itself, and tests that expect a logged error, must behave as before.

LogError does one thing today: it appends its argument to Errors. That suits a test that expects a failure and inspects the list, and at least one test does so with Assert.Single(logger.Errors). It is weak for the opposite case. The sales header logic passes exceptions to Logger.LogError, probably from a catch block, so a broken call can return normally and leave its only trace in a list the test has to remember to check. Even an emptiness assertion on that list is about a collection, whereas what I want to surface is the exceptions themselves, with their stack traces.

I considered having LogError throw straight away when some flag is set. That would alter the flow under test: whatever the library does after logging would be skipped, and an outer handler might catch the same exception and log it a second time. A separate method, ThrowIfErrors, leaves LogError exactly as it is and lets the test choose the moment. The natural place to call it is right after the library call and before the value assertions, so the real cause appears first.

I always throw an AggregateException, even for a single error. Rethrowing a lone exception directly would make the thrown type depend on how many errors happen to be logged, and would make a logged failure look like one that escaped the library. The wrapper keeps the original objects as inner exceptions in logging order, so their stack traces survive. The one trap is null: LogError stores a null argument as a null entry, and AggregateException rejects null inner exceptions with an ArgumentException, which would hide the other errors. I therefore put an InvalidOperationException saying what happened in that position, built in a converted copy so the stored list is not touched. ConvertAll belongs to List itself, so no extra import is needed.

Take a run that logs an InvalidOperationException and then a FormatException. At present Errors holds two entries and nothing further happens unless the test reads them. With the new call the test stops with an AggregateException whose message begins "The logger recorded 2 error(s)." and whose InnerExceptions are those two objects in that order. With nothing logged, the call simply returns. With a single null logged, Errors still holds the null, and the call throws with one InvalidOperationException inside.

The call does not clear Errors, so a test can still inspect the list afterwards, and a second call throws again. The list is not synchronized, so the method should only run once the code under test has finished; I say so in its comment. The file's opening comment describes the logger as something to inspect, so it should mention this second use too. Tests worth having cover the empty case, order and identity for two errors, the null entry, and Errors being unchanged after the throw.

@@ -1,7 +1,8 @@
 /*
  * Supplies concrete int-keyed view-model classes for the accounting library's generic view-model
- * interfaces, plus a logger that keeps errors in memory for tests to inspect. Most classes inherit
- * a stored record type such as GLHeader, ItemMaster or PODetail and add auto-properties.
+ * interfaces, plus a logger that keeps errors in memory for tests to inspect or to raise together
+ * as one exception. Most classes inherit a stored record type such as GLHeader, ItemMaster or
+ * PODetail and add auto-properties.
  * GLDetailVM, GLBankReconcileGridVM and GLPeriodVM implement their interfaces directly and so
  * declare all their properties themselves. Apart from Logger, no class holds any logic. Every
  * value is whatever the caller or the library last assigned.
@@ -293,6 +294,26 @@
     /// synchronized, so concurrent callers share it without locking.
     /// </summary>
     public void LogError(Exception exception) => Errors.Add(exception);
+    /// <summary>
+    /// Fails a test that expects no logged errors. It returns when Errors is empty and otherwise
+    /// throws one AggregateException, even for a single error, with the logged exceptions as inner
+    /// exceptions in logging order. AggregateException rejects null inner exceptions, so a null
+    /// entry is reported as an InvalidOperationException in its place. Errors itself is left
+    /// unchanged, so a second call throws again. Call it only after the code under test has
+    /// finished, because the list is read without locking.
+    /// </summary>
+    public void ThrowIfErrors()
+    {
+        if (Errors.Count == 0)
+        {
+            return;
+        }
+
+        List<Exception> logged = Errors.ConvertAll<Exception>(
+            error => error ?? new InvalidOperationException("LogError was called with a null exception."));
+
+        throw new AggregateException($"The logger recorded {logged.Count} error(s).", logged);
+    }
 }
 
 public class POReceiptVM : PODetail, Talrenia.Accounting.ViewModels.POHeader.IPOReceiptViewModel<int>
